The shipping list shows one row per order, but whoever arranges the pickups needs to know how many orders go to each courier, how much quantity that is and what freight is entered for it. The same question comes up per shipping method. Today the only way to get those figures is to filter and query again for each one, or to count rows by eye. After a query, the screen should show these breakdowns for all orders just fetched, without changing the grid, and no fetched order may drop out of the counts.

After a query, the screen hands the fetched table to the grid and stops there, apart from a message when there are no rows. The layout is just as plain: a top panel docked to the upper edge and the grid filling everything else. Nothing on the screen groups the orders, so a courier or method breakdown has to be worked out by hand, even though every figure it needs has just arrived in `m_dtTable`.

What the user wants is a small fixed report. For each courier, and again for each shipping method, it gives the number of orders, the total quantity and the total freight. I put it in a text block under the grid, on two lines. It is only read, never sorted or clicked, so a second grid would take space from the main list for very little gain.

The figures come from the rows already in memory, not from a second grouped query. A second query would have to repeat the same filters, and an order saved between the two calls could make the breakdown disagree with the grid above it. Looping over `m_dtTable` guarantees that both describe the same set of orders. Each row is one order, so counting rows is counting orders.

I group by the name columns, `ask_delivery_name` and `ask_shipping_name`, not by the numeric codes. The names are what the user sees in the grid, so the two lines use the same words. It also avoids depending on how the database driver maps a small integer column to a .NET type, which would still have to be checked if I used the codes. Walking the name array when the text is built keeps the entries in its fixed order, whatever order the rows arrive in, and names with no orders are left out.

A row whose name is NULL, or matches nothing in the array, needs somewhere to go. If it were skipped, the breakdown would quietly add up to fewer orders than the grid holds. So the counters have one slot more than there are names, and any unmatched row lands there and is shown as 미확인 at the end of the line. When every row has a known name, that entry does not appear.

Freight is the sum of `ask_ship_charge`, `ask_special_charge` and `ask_etc_charge`. I leave out `ask_price`, because by its name it is probably a price and not a shipping cost, and mixing it in would spoil the total. Quantity can be NULL for an order without detail lines, and the charges may be empty too, so a small conversion counts a database NULL as zero. Such an order still adds one to the count.

Take three fetched orders. Two have the courier name 기타, with quantities 10 and 4; the first has a ship charge of 5000, the second a ship charge of 3000 and a special charge of 1000. The third is 방문수령 with a NULL quantity and no charges. At present the user gets three grid rows and no breakdown. With the new text, the courier line starts with 택배사별 and reads 방문수령 1건, 수량 0, 운임 0, then a separator, then 기타 2건, 수량 14, 운임 9,000. The shipping method line divides the same three orders by their method names.

If a query finds nothing, the text is cleared, so figures from an earlier period cannot remain beside an empty grid. When the table comes back null, the method returns before either the grid or the text is touched, and the two still belong together. I fill the text right after the grid gets its source and before the zero-row message, so the screen is already consistent when that message appears.

In the layout, the text block must be added to the dock panel before the grid, because the last child takes the remaining space. It wraps, so a long line on a narrow window grows downward and is not cut off. Numbers use thousands separators and up to four decimals, only when they are present. The breakdown covers every fetched row, so if someone narrows the view inside the grid itself, it still describes the whole query. The print call passes only the grid, so I expect printouts to stay as they are.

The main menu creates this screen with no arguments, and that keeps working because the constructor is untouched. A test should pin down four things: the counts on each line add up to the number of fetched rows, including one with an unknown name; NULL quantities and charges count as zero; all three charges reach the freight total; and an empty result clears the text left by an earlier query.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Sales-order shipping list screen that builds its whole view in code: filters across the top
-    /// and a summed grid below with one row per order.
+    /// and a summed grid below with one row per order. Under the grid, two lines break the fetched
+    /// orders down by courier and by shipping method.
     /// </summary>
     public class ShipAskOrdListManageUC : MdiChildCommon
     {
@@ -43,6 +44,7 @@
         private readonly ComboBox cmbDeliveryType = new ComboBox { Width = 90, Margin = new Thickness(3) };
         private readonly ComboBox cmbShippingType = new ComboBox { Width = 90, Margin = new Thickness(3) };
         private readonly MjDataGrid dataGrid1 = new MjDataGrid();
+        private readonly TextBlock txtSummary = new TextBlock { Margin = new Thickness(6, 3, 6, 3), TextWrapping = TextWrapping.Wrap };
 
         /// <summary>
         /// Builds the view at once but defers initialisation to Loaded and the authority check to
@@ -86,9 +88,12 @@
             dataGrid1.View = view;
 
             var root = new DockPanel();
-            // The top panel is docked first, so the grid, added last, fills the remaining space.
+            // The top panel and the breakdown text are docked first, so the grid, added last, fills
+            // the remaining space.
             DockPanel.SetDock(top, Dock.Top);
             root.Children.Add(top);
+            DockPanel.SetDock(txtSummary, Dock.Bottom);
+            root.Children.Add(txtSummary);
             root.Children.Add(dataGrid1);
             Content = root;
         }
@@ -184,6 +189,7 @@
             if (m_dtTable != null) m_dtTable.Dispose();
             m_dtTable = dt;
             dataGrid1.ItemsSource = m_dtTable;
+            ShowSummary();
             if (m_dtTable.Rows.Count == 0) FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, this);
         }
 
@@ -203,6 +209,58 @@
             dataGrid1.PrintDialog(setting, false);
         }
 
+        /// <summary>
+        /// Writes the courier and shipping method breakdowns of all fetched orders under the grid;
+        /// an empty result clears them.
+        /// </summary>
+        private void ShowSummary()
+        {
+            if (m_dtTable.Rows.Count == 0)
+            {
+                txtSummary.Text = "";
+                return;
+            }
+            txtSummary.Text = "택배사별:  " + SummaryText("ask_delivery_name", DELIVERY_TYPES)
+                + Environment.NewLine + "배송방법별:  " + SummaryText("ask_shipping_name", SHIPPING_TYPES);
+        }
+
+        /// <summary>
+        /// Order count, quantity and freight (ship, special and etc charge) per name, in the order
+        /// of the name array; names without orders are left out.
+        /// </summary>
+        private string SummaryText(string _nameField, string[] _names)
+        {
+            // The extra last slot takes rows whose name is NULL or not in the array, so that the
+            // counts always add up to the number of rows.
+            int[] counts = new int[_names.Length + 1];
+            decimal[] qtys = new decimal[_names.Length + 1];
+            decimal[] charges = new decimal[_names.Length + 1];
+            foreach (DataRow row in m_dtTable.Rows)
+            {
+                int i = Array.IndexOf(_names, row[_nameField] as string);
+                if (i < 0) i = _names.Length;
+                counts[i]++;
+                qtys[i] += NumberOrZero(row["qty"]);
+                charges[i] += NumberOrZero(row["ask_ship_charge"]) + NumberOrZero(row["ask_special_charge"])
+                    + NumberOrZero(row["ask_etc_charge"]);
+            }
+
+            var parts = new List<string>();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] == 0) continue;
+                string name = i < _names.Length ? _names[i] : "미확인";
+                parts.Add(name + " " + counts[i] + "건, 수량 " + qtys[i].ToString("#,##0.####")
+                    + ", 운임 " + charges[i].ToString("#,##0.####"));
+            }
+            return string.Join("  |  ", parts);
+        }
+
+        private static decimal NumberOrZero(object _value)
+        {
+            return _value == DBNull.Value ? 0 : Convert.ToDecimal(_value);
+        }
+
         private void OpenOrder(int _rowHandle)
         {
             // A row handle that does not resolve to a DataRowView opens nothing.
